When a linestring feature result fails to decode, the exception surfaces with no hint of which field, attribute or vertex was being read. A negative list count is also accepted silently and looks just like an empty list. This makes it hard to investigate mismatched or truncated streams.

We want diagnostic output, off by default, that says where decoding stopped, flags negative counts, and summarises each completed encode and decode so the two ends can be compared. Attribute keys and values must stay out of that output. The stream layout, decoded results and exceptions reaching callers must not change.

Decode reads an error code, three long ids, a counted list of attributes and a counted list of points, all straight from the stream. There is no framing I can see in these reads: each value is taken on trust from wherever the previous one ended. If the sender and receiver disagree by even a few bytes, the damage shows up later than its cause, in some read that happens to run out of data or to receive nonsense.

At that moment the present code says nothing of its own. An exception from a read simply leaves Decode, and a stack trace at best separates a point from a string. It cannot say whether the second vertex or the two hundredth was being read, nor which of the three identical long reads failed, unless line information is available. That position is the first thing I want when I look at a broken stream.

There is a quieter case as well. Both loops run while r is below the count, so a negative count means no iterations at all. The list has just been cleared, so the result looks exactly like a feature without attributes or without vertexes, and decoding moves on to the next field. A negative count is never something Encode writes from a list's Count, so it is a strong sign of misalignment and deserves a warning.

I use a TraceSource from System.Diagnostics, named after the class. It belongs to the platform, needs no new dependency, and can be switched on through configuration. Its level is off unless somebody sets it, so an ordinary installation sees no new output. The static Trace class is the obvious alternative, but it has no level per source, and a result that can be encoded and decoded often should not write to a shared channel by default.

To know the position on failure, Decode keeps two locals: the part of the layout being read and the entry within a list. The reading itself moves into a private method that updates both by reference, and Decode wraps that call in one try block. Since the updates go through ref parameters, their last values are still there when the catch block runs. I prefer this to reading Attributes.Count or Vertexes.Count at failure time. On a reused result those lists still hold the previous decode until they are cleared, so a failure in the version field would report old counts as if they were progress.

The catch block writes an error event and then rethrows with a bare throw, so the caller receives the same exception object and type as today. I don't wrap it in a new exception carrying the position. That would be convenient to read, but it would change what a handler upstream catches. LinestringFeatureCommand decodes into its own result object, and whatever sits above it probably relies on the exception type the stream throws.

Take a stream with error code 0, object id 42, type id 7, version 3, two attributes, and an announced three vertexes whose last one is cut short. Assuming the stream throws on a short read, today that exception leaves Decode with two vertexes already in the list and no further explanation. With verbose tracing on, the output first says the stream announces 2 attributes, then 3 vertexes, and then that decoding failed at vertex, entry 2, followed by the exception's type name and message. The entry is zero-based, so it is the third point. The two vertexes stay in the list exactly as before.

Now take the same header with an attribute count of -1. At present the attribute loop is skipped, Attributes is empty, and the next four-byte integer is taken as the vertex count without comment. The new code does the same reads and gives the same result, but a warning says that the stream announces -1 attributes. I deliberately don't throw here. Rejecting such a stream may be right one day, but it would turn a decode that succeeds today into a failure, which goes beyond diagnostics.

Encode and a successful Decode each finish with a verbose summary: error code, object id, type id, version and the two list sizes, in one shared format. Put side by side, the lines from sender and receiver show quickly whether both saw the same feature. Encode gets no failure position of its own. It works from the object in hand, which can be inspected, and a missing summary already shows that it did not finish. The summary carries sizes only, because attribute text is user data that has no place in a trace.

The part names are set just before the work they describe. The attribute count is named right after the version is stored, so a problem while clearing the list is not blamed on the version field. For the vertexes, the entry goes back to zero before the list is cleared; otherwise a failure on the vertex count after five attributes would claim entry 4. Single fields always report entry 0, and a comment says so.

The cost is small. Per list entry there is one integer assignment, with no string built inside either loop. The count and summary calls do box a few integers even when the source is off, but that is a fixed handful per result and not proportional to the vertexes. The exception message is passed as a format argument and never as the format itself, so braces in it can't upset the formatting.

Tests should attach a listener to the source with its level set to verbose. A truncated stream should pin the part and entry in the error event and confirm that the original exception still arrives. A second decode into a reused result, cut off in the header, should report the header field with entry 0. A negative count should give a warning and an empty list. Finally, a round trip should produce the same summary values on both sides, with no attribute text anywhere in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public class LinestringFeatureCommandResult : ICommandResult
     {
+        /// <summary>
+        /// Trace output of this class, silent until a level is
+        /// configured for a source of this name
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(LinestringFeatureCommandResult).Name);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,6 +55,8 @@
             {
                 p.Encode(stream);
             }
+
+            TraceSummary("Encoded");
         }
 
         /// <summary>
@@ -54,6 +64,56 @@
         /// </summary>
         /// <param name="stream">Stream to decode from</param>
         public void  Decode(BinaryStream stream)
+        {
+            // Entry counts from zero and stays zero for single fields.
+            string part = "error code";
+            int entry = 0;
+            try
+            {
+                DecodeFields(stream, ref part, ref entry);
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Decode failed at {0}, entry {1}: {2}: {3}",
+                    part, entry, e.GetType().Name, e.Message);
+                // The caller still gets the exception as it was thrown.
+                throw;
+            }
+
+            TraceSummary("Decoded");
+        }
+
+        /// <summary>
+        /// Trace the ids and list sizes, but no attribute text
+        /// </summary>
+        /// <param name="action">What was done with the result</param>
+        private void TraceSummary(string action)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} error code {1}, object id {2}, type id {3}, version {4}, {5} attributes, {6} vertexes",
+                action, ErrorCode, ObjectId, TypeId, Version, Attributes.Count, Vertexes.Count);
+        }
+
+        /// <summary>
+        /// Trace a list count as read from the stream
+        /// </summary>
+        /// <param name="name">Name of the list</param>
+        /// <param name="count">Count read from the stream</param>
+        private static void TraceCount(string name, int count)
+        {
+            // A negative count skips the read loop and would pass for an empty list.
+            TraceEventType level = count < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            s_trace.TraceEvent(level, 0, "Stream announces {0} {1}", count, name);
+        }
+
+        /// <summary>
+        /// Decode the fields in stream order
+        /// </summary>
+        /// <param name="stream">Stream to decode from</param>
+        /// <param name="part">Part of the layout being read</param>
+        /// <param name="entry">Zero-based position within a list</param>
+        private void DecodeFields(BinaryStream stream, ref string part, ref int entry)
         {
             int i;
             stream.Read(out i);
@@ -61,12 +121,16 @@
 
             long l;
             // The same long local is reused for object id, type id and version.
+            part = "object id";
             stream.Read(out l);
             ObjectId = l;
+            part = "type id";
             stream.Read(out l);
             TypeId = l;
+            part = "version";
             stream.Read(out l);
             Version = l;
+            part = "attribute count";
 
             // Clearing keeps a reused result from appending attributes.
             Attributes.Clear();
@@ -74,19 +138,27 @@
             string key;
             string value;
             stream.Read(out attrCount);
+            TraceCount("attributes", attrCount);
+            part = "attribute";
             for (int r = 0; r < attrCount; r++)
             {
+                entry = r;
                 stream.Read(out key);
                 stream.Read(out value);
                 Attributes.Add(new KeyValuePair<string, string>(key, value));
             }
 
             // Clearing keeps a reused result from appending vertexes.
+            part = "vertex count";
+            entry = 0;
             Vertexes.Clear();
             int vertexCount;
             stream.Read(out vertexCount);
+            TraceCount("vertexes", vertexCount);
+            part = "vertex";
             for (int r = 0; r < vertexCount; r++)
             {
+                entry = r;
                 Point p = new Point();
                 p.Decode(stream);
                 Vertexes.Add(p);
